In the face editor there is no way to make one player look like another. To give a player the same head as someone else, every appearance code has to be set by hand: head, hair, hair colour, facial hair, sideburns, skin, face tone and eyes. A specific head is worse. Its model, face and hair textures would have to be exported from one player and imported into the other one file at a time.

The player should be able to take over another player's look in one step. The codes should always come across, and his specific head files should come across on request. The head should end up specific exactly when the source's head is. His own photo is kept.

A player's look comes from two places. The first is a set of public appearance columns: m_headtypecode, m_hairtypecode, m_haircolorcode, m_facialhairtypecode, m_sideburnscode, m_skintypecode, m_facetonecode, m_eyecolorid and a few more. These choose the generic head model, tint the grey generic textures, and pick the eyes. The second is a set of archived files named after his id: m228__ID.o, face_ID.fsh, haircolor_ID.tga and hairalfa_ID.tga. The model file alone decides whether his head is specific, since HasSpecificHeadModel only asks the archive for m228__ID.o. The three textures are used only when that model exists.

Nothing copies either part from one player to another. Clone copies everything, but it gives a new player with no files of his own, and the list then assigns it a new id. It is not a way to restyle an existing player. The setters (SetFaceTexture, SetHairColorTexture, SetHairAlfaTexture, SetHeadModel) each take one file from outside. A user who wants a look-alike has to chain four imports and then set thirteen codes by hand.

I want one entry point that copies the appearance codes from a source player. It should also, when asked, copy his head files under this player's id. The option matters because both uses are real. Copying only the codes gives a player with the same generic look, and his own specific head, if any, stays untouched. Copying the files as well gives an exact look-alike.

For the codes I follow the pattern the class already uses for attributes. s_AttributeGroups lists field names, and ComputeMeanAttributes and RandomizeAttributes read and write them through typeof(Player).GetField. A static list of the appearance field names, copied field by field through reflection, keeps the set in one readable place. It also stays in the file's style. I qualify System.Reflection.FieldInfo in full, the same way the file writes System.Drawing.Imaging.PixelFormat, so no import is needed.

The list holds m_headtypecode, m_hairtypecode, m_haircolorcode, m_hairtypegeometrycode, m_lowmedhairtypeid, m_facialhairtypecode, m_facialhaircolorcode, m_sideburnscode, m_skintypecode, m_skintonecode, m_facetonecode, m_eyecolorid and m_eyecolorcode_unused. These are exactly the fields under the "appearance" heading. Body columns such as height, body type, shoes and accessories are left alone. They describe kit and build rather than the head, and copying them would surprise someone who asked for a face.

For the files, ChangeId already carries a local pair of arrays naming the five specific files: the four head files and the photo. The copy needs the same four head files without the photo. I don't want two copies of those names drifting apart. So I move the four head radixes and extensions into static readonly arrays next to SpecificFileName. ChangeId then renames those four in the same order as today, and renames the photo last through GetPhotoBaseFileName, which builds the same "photo_" + id + ".fsh" name. The renames and their order are unchanged, so ChangeId behaves as before.

The photo is kept out of the copy on purpose. A photo is a picture of the real person. Taking over another player's face should not make him show someone else's portrait. When he has no photo of his own, GetPhoto already cleans the texture caches and rebuilds a picture from his current face and hair. That picture follows the new look by itself.

The file copy itself goes through the archive calls the class already uses. For each head file it reads the source's bytes with Fat.GetData under source.Id. If the source has the file, it writes the bytes with SetData under this player's Id. If the source lacks it, it deletes this player's own file of that name, but only when GetFile says it exists.

The deletion is what makes the result faithful. Suppose the target has a specific head and the source is generic. Copying only what exists would leave the target's m228__ model in place, and his head would stay specific with textures from two people. With the deletion, his head becomes specific exactly when the source's is. I use source.Id rather than the private files id, because every reader of these files (HasSpecificHeadModel, the texture file names, GetHeadModel) names them after Id.

Caches have to be dropped afterwards. GetFaceTexture keeps m_FaceTexture, HairColorTextureTga and HairAlfaTextureTga keep their Tga objects, and GetEyesTexture keeps m_EyesTexture. All of them were built from the old codes or files. CopyHeadFiles cleans face and hair, as SetHeadModel does. The code copy also cleans the eyes, since m_eyecolorid may change.

I split the work into two public methods. CopyHeadFiles copies the files alone and is useful on its own. CopyAppearance(source, withHeadFiles) copies the codes and optionally calls CopyHeadFiles.

The return values follow the class's setters. Both methods return false for a null source. CopyHeadFiles also returns false when there are no archives. CopyAppearance copies the codes even when the file part fails, and it reports false in that case, so a caller can warn that only the generic look came across.

Copying a player onto himself returns true and does nothing. Two distinct objects with the same Id would read and write the same names, which is harmless. A subclass such as CareerPlayer works unchanged, because the fields are looked up on Player.

Take an example. The target has Id 1 and owns m228__1.o and face_1.fsh. The source has Id 7, is generic, and has m_skintypecode 3. Today nothing can transfer that look in one call, and FaceTextureFileName of the target returns "face_1.fsh". After CopyAppearance(source, true), the target's skin code is 3. His m228__1.o and face_1.fsh are deleted because the source has no m228__7.o or face_7.fsh. FaceTextureFileName now returns "skin_3.fsh", and HasSpecificHeadModel is false.

In the other direction, a generic target copying from a specific source with m228__7.o and face_7.fsh gets m228__1.o and face_1.fsh. His head becomes specific and FaceTextureFileName returns "face_1.fsh". His photo_1.fsh, if he has one, is not touched. If he has none, GetPhoto rebuilds his picture from the copied face.

Tests should pin down several things. The codes match the source after the copy, and the body columns do not. Files appear under the target's id with the source's bytes. Target files the source lacks are gone, including the model, so the specific/generic status flips both ways. The photo stays. A null source returns false. withHeadFiles false leaves all target files untouched. ChangeId still moves all five files, photo included.

@@ -18,6 +18,9 @@
     /// His photo is photo_ID.fsh, or when he has none a picture made from his face and hair
     /// textures. His head model is his own m228__ID.o, or the generic head_HEADTYPE.o with the
     /// hair of hair_HAIRTYPE.o.
+    /// A player can take over the look of another one (CopyAppearance): his appearance codes
+    /// and, on request, the files of his specific head, copied under the player's own id. The
+    /// photo stays the player's own.
     /// </summary>
     public class Player : IdObject
     {
@@ -250,6 +253,35 @@
             m_overallrating = GetAverageRoleAttribute();
         }
 
+        /// <summary>
+        /// The appearance columns, the ones that choose his generic head, hair, face and eyes.
+        /// </summary>
+        private static string[] s_AppearanceFields = {
+            "m_headtypecode", "m_hairtypecode", "m_haircolorcode", "m_hairtypegeometrycode", "m_lowmedhairtypeid",
+            "m_facialhairtypecode", "m_facialhaircolorcode", "m_sideburnscode", "m_skintypecode", "m_skintonecode",
+            "m_facetonecode", "m_eyecolorid", "m_eyecolorcode_unused" };
+
+        /// <summary>
+        /// Makes him look like the source player: takes his appearance codes and, when
+        /// withHeadFiles is true, his head files (see CopyHeadFiles). His photo is kept. False
+        /// when source is null, or when the head files are asked for and cannot be copied; the
+        /// codes are copied anyway.
+        /// </summary>
+        public bool CopyAppearance(Player source, bool withHeadFiles)
+        {
+            if (source == null) return false;
+            if (source == this) return true;
+            foreach (string name in s_AppearanceFields)
+            {
+                System.Reflection.FieldInfo field = typeof(Player).GetField(name);
+                field.SetValue(this, field.GetValue(source));
+            }
+            CleanFaceTexture();
+            CleanHairTexture();
+            CleanEyesTexture();
+            return !withHeadFiles || CopyHeadFiles(source);
+        }
+
         #region Textures
 
         /// <summary>
@@ -331,6 +363,13 @@
         {
             return radix + id.ToString() + extension;
         }
+
+        /// <summary>
+        /// The radixes and extensions of his own head files, the ones that make his head specific
+        /// and dress it; his photo is apart.
+        /// </summary>
+        private static readonly string[] s_HeadFileRadixes = { "m228__", "face_", "haircolor_", "hairalfa_" };
+        private static readonly string[] s_HeadFileExtensions = { ".o", ".fsh", ".tga", ".tga" };
 
         public bool HasSpecificHeadModel
         {
@@ -592,12 +631,33 @@
         {
             if (m_FilesId >= 0 && m_FilesId != Id && FifaEnvironment.Fat != null)
             {
-                string[] radixes = { "m228__", "face_", "haircolor_", "hairalfa_", "photo_" };
-                string[] extensions = { ".o", ".fsh", ".tga", ".tga", ".fsh" };
-                for (int i = 0; i < radixes.Length; i++)
-                    FifaEnvironment.Fat.Rename(SpecificFileName(radixes[i], m_FilesId, extensions[i]), SpecificFileName(radixes[i], Id, extensions[i]));
+                for (int i = 0; i < s_HeadFileRadixes.Length; i++)
+                    FifaEnvironment.Fat.Rename(SpecificFileName(s_HeadFileRadixes[i], m_FilesId, s_HeadFileExtensions[i]), SpecificFileName(s_HeadFileRadixes[i], Id, s_HeadFileExtensions[i]));
+                FifaEnvironment.Fat.Rename(SpecificFileName("photo_", m_FilesId, ".fsh"), GetPhotoBaseFileName());
             }
             m_FilesId = Id;
+        }
+
+        /// <summary>
+        /// Gives him a copy of each head file of the source player (model, face, hair colour and
+        /// hair alfa) under his own id, and deletes his own head files the source has not, so
+        /// that his head is specific exactly when the source's is. His photo is kept. False
+        /// without archives or source.
+        /// </summary>
+        public bool CopyHeadFiles(Player source)
+        {
+            if (FifaEnvironment.Fat == null || source == null) return false;
+            if (source == this) return true;
+            for (int i = 0; i < s_HeadFileRadixes.Length; i++)
+            {
+                string name = SpecificFileName(s_HeadFileRadixes[i], Id, s_HeadFileExtensions[i]);
+                byte[] data = FifaEnvironment.Fat.GetData(SpecificFileName(s_HeadFileRadixes[i], source.Id, s_HeadFileExtensions[i]));
+                if (data != null) FifaEnvironment.Fat.SetData(name, data);
+                else if (FifaEnvironment.Fat.GetFile(name) != null) FifaEnvironment.Fat.Delete(name);
+            }
+            CleanFaceTexture();
+            CleanHairTexture();
+            return true;
         }
 
         #endregion
